The key-press handler in OnKeyPress repeats the same plumbing for every assignment. Every read of a key's setting spells out the key name, the IniHelper and the KeyConfig.ini path again, and the "at least once" strike-count rule is written twice. Raw key and mouse events are built from bare flag pairs in several places, and the text-typing loop sits inline inside the switch. Adding another assignment type means copying all of this again. The handler should read as a list of what each assignment does, with identical key, mouse and macro behaviour.

KeyPressHandle turns the hooked virtual key into an ini section name, then reads that section's settings from the active profile's KeyConfig.ini. Every single read has the same shape: ini.ReadBtnValue(name, someKey, path.sKeyConfigPath) or ini.ReadValue(name, someKey, path.sKeyConfigPath). That is true of SelectedIndex, the value under the index, MacroName, MacroContentStrikeTimes, the text under "2", TextContentStrikeTimes, AssignCombinationKey, and the program or website path. Only the key in the middle differs. The other two arguments are noise that hides what each case actually asks for.

The strike-count rule is also duplicated. The macro case computes Math.Max(1, ...) into iTimes before it queues PlayMacro. The text case puts the same Math.Max(1, ...) into the initialiser of its for loop. Both mean "repeat at least once, more if configured", but that is written out twice with different key names. A third repeating assignment would probably copy it a third time.

The low-level events are spread around in the same way. SendKeyCombination calls keyboardHook.KeyboardEvent(key, 0, 0, 0) for a press and keyboardHook.KeyboardEvent(key, 0, KEYEVENTF_KEYUP, 0) for a release. PlayMacro builds the same call with oStep.ImageIndex == 2 ? KEYEVENTF_KEYUP : 0. Case 4 of the handler indexes MouseButtonFlags[iValue][0] and [1] by hand. PlayMacro indexes MouseButtonFlags[iButton][iUp], using an int that is only ever 0 or 1. So the "press or release" idea is an int in one place, a ternary in another, and a literal index in a third.

I want the handler to read as one line of intent per assignment. For the settings, I am adding a small private nested class that holds the section name and the PathHelper. It exposes ReadInt, ReadText and ReadStrikeTimes. ReadStrikeTimes is the one home of the Math.Max(1, ...) rule. The class creates its own IniHelper and reads path.sKeyConfigPath on every call, exactly as the inline calls do now. If the path depends on the active profile, nothing about when it is read changes. Private methods on OnKeyPress that take ini, path and name as parameters would be another option. They would move the three repeated arguments into every call instead of removing them, so I prefer a tiny object built once per key press.

I do not keep the IniHelper or PathHelper as fields of OnKeyPress. Case 6 switches the profile, and the handler builds a fresh PathHelper on every key press. Probably this is because the config path follows the current profile. Caching either object across presses could quietly read the wrong profile's settings after a switch. So the setting reader is created after name is final, including the "PadEnter" fix-up for the numpad Enter flag, and it lives only for that one call. The local path also stays, because the macro case still needs path.sMacroConfigFolder.

For the events, I am adding SendKey(Keys, bool bUp) and SendMouseButton(int iButton, bool bUp). SendKey passes KEYEVENTF_KEYUP or 0 as the flags argument. SendMouseButton picks MouseButtonFlags[iButton][bUp ? 1 : 0]. SendKeyCombination then presses with SendKey(key, false) and releases in reverse with SendKey(oKeys[i], true). Case 4 becomes a press and a release through SendMouseButton. PlayMacro's key steps become SendKey(key, oStep.ImageIndex == 2). Its mouse steps use a bool bUp instead of the int iUp. That same bool also picks 0x100 or 0x80 for the X buttons, so the X-button call keeps its flags and data argument exactly.

The text-typing loop moves into TypeText(string sText, int iTimes). The loop counts iTimes down to zero, just like PlayMacro's outer loop. For each character it runs the unchanged VkKeyScan logic: skip when the scan returns -1, add Shift when bit 0x100 is set, and send the low byte as the key. Case 2 then becomes one call, TypeText(setting.ReadText("2"), setting.ReadStrikeTimes("TextContentStrikeTimes")). C# evaluates arguments left to right, so the text is still read before the strike count, in the same order as today.

Take a key whose SelectedIndex is 2, whose "2" is "Ab" and whose TextContentStrikeTimes is 0, on a text-key down where dwExtraInfo is 6. Today the loop starts at Math.Max(1, 0) = 1 and runs once. 'A' scans to the shift bit plus virtual key 0x41, so it sends Shift, A, then A up, Shift up. 'b' has no shift bit and sends B down and up. With the new lines, ReadStrikeTimes returns 1 and TypeText runs once. It sends the same four events for 'A' and the same two for 'b', in the same order.

Now take a key whose SelectedIndex is 4 and whose "4" is 1. Today the handler calls MouseEvent(0x08, ...) then MouseEvent(0x10, ...), the right button down and up. Afterwards SendMouseButton(1, false) picks MouseButtonFlags[1][0] = 0x08, and SendMouseButton(1, true) picks MouseButtonFlags[1][1] = 0x10. The calls and zero arguments are identical.

Edge cases stay guarded where they are guarded now. Case 4 still checks iValue >= 0 && iValue < MouseButtonFlags.Length before it calls SendMouseButton. SendMouseButton itself does not re-check, because both of its callers already guarantee a valid index. PlayMacro only calls it when iButton >= 0, and iButton is 0, 1, 2 or -1. Case 3 still checks iValue != 0 and the bounds of CombinationKeys before it reads the combination. An empty text still sends nothing: the foreach has no characters, however many strikes are configured.

The macro case keeps its structure. It builds sMacroConfigPath from path.sMacroConfigFolder, the MacroName setting and "\\MacroConfig.ini". It takes iTimes from ReadStrikeTimes("MacroContentStrikeTimes") and still queues PlayMacro on the thread pool. The delegate captures only the two locals, not the setting reader. The handle flag, the ShowKeyInfo BeginInvoke that runs before the switch, and cases 6 and 7 are all untouched.

Nothing public changes. KeyPressHandle keeps its signature and its out parameter. The only new members are private: the nested reader class and the three helper methods. The ini keys read, the order of the reads, and the sequence of keyboard and mouse events are all the same, so no stored profile format is affected.

A test of this would drive KeyPressHandle with a stub hook that records KeyboardEvent and MouseEvent calls, using a test KeyConfig.ini. It should pin down four things. Text keys with strike times 0, 1 and 3 produce 1, 1 and 3 passes, and shifted characters are wrapped in Shift. Each mouse index gives its down flag followed by its up flag. Combinations press in order and release in reverse. PlayMacro's key-up and X-button-up steps still carry KEYEVENTF_KEYUP and 0x100 respectively.

@@ -60,7 +60,6 @@
             handle = false;
             if ((param.flags & LLKHF_INJECTED) != 0)
                 return;
-            IniHelper ini = new IniHelper();
             PathHelper path = new PathHelper();
             string name = new ConvertKeyValueString().ConvertKeyValue2iniStr(new KeysConverter().ConvertToString(param.vkCode));
             if (name == "Enter" && (param.flags & 1) == 1)
@@ -68,8 +67,9 @@
                 name = "PadEnter";
             }
 
-            int iIndex = ini.ReadBtnValue(name, "SelectedIndex", path.sKeyConfigPath);
-            int iValue = ini.ReadBtnValue(name, iIndex.ToString(), path.sKeyConfigPath);
+            KeySetting setting = new KeySetting(name, path);
+            int iIndex = setting.ReadInt("SelectedIndex");
+            int iValue = setting.ReadInt(iIndex.ToString());
             handle = iIndex >= 1 && iIndex <= 7;
             // The key info names the assignment as handled, before a profile key switches the profile.
             mainForm.BeginInvoke((MethodInvoker)delegate { mainForm.ShowKeyInfo(name); });
@@ -78,42 +78,31 @@
                 case 1:
                     if (param.dwExtraInfo == 4 || param.dwExtraInfo == 2)
                     {
-                        string sMacroConfigPath = path.sMacroConfigFolder + "\\" + ini.ReadValue(name, "MacroName", path.sKeyConfigPath) + "\\MacroConfig.ini";
-                        int iTimes = Math.Max(1, ini.ReadBtnValue(name, "MacroContentStrikeTimes", path.sKeyConfigPath));
+                        string sMacroConfigPath = path.sMacroConfigFolder + "\\" + setting.ReadText("MacroName") + "\\MacroConfig.ini";
+                        int iTimes = setting.ReadStrikeTimes("MacroContentStrikeTimes");
                         ThreadPool.QueueUserWorkItem(delegate { PlayMacro(sMacroConfigPath, iTimes); });
                     }
                     break;
                 case 2:
                     if (param.dwExtraInfo == 4 || param.dwExtraInfo == 6)
-                    {
-                        string sText = ini.ReadValue(name, "2", path.sKeyConfigPath);
-                        for (int i = Math.Max(1, ini.ReadBtnValue(name, "TextContentStrikeTimes", path.sKeyConfigPath)); i > 0; i--)
-                        {
-                            foreach (char c in sText)
-                            {
-                                short vk = VkKeyScan(c);
-                                if (vk != -1)
-                                    SendKeyCombination((vk & 0x100) != 0 ? new[] { Keys.ShiftKey, (Keys)(vk & 0xff) } : new[] { (Keys)(vk & 0xff) });
-                            }
-                        }
-                    }
+                        TypeText(setting.ReadText("2"), setting.ReadStrikeTimes("TextContentStrikeTimes"));
                     break;
                 case 3:
                     // "3" = 0 is a single key, which the hook itself sends on release.
-                    int iCombination = ini.ReadBtnValue(name, "AssignCombinationKey", path.sKeyConfigPath);
+                    int iCombination = setting.ReadInt("AssignCombinationKey");
                     if (iValue != 0 && iCombination >= 0 && iCombination < CombinationKeys.Length)
                         SendKeyCombination(CombinationKeys[iCombination]);
                     break;
                 case 4:
                     if (iValue >= 0 && iValue < MouseButtonFlags.Length)
                     {
-                        keyboardHook.MouseEvent(MouseButtonFlags[iValue][0], 0, 0, 0, 0);
-                        keyboardHook.MouseEvent(MouseButtonFlags[iValue][1], 0, 0, 0, 0);
+                        SendMouseButton(iValue, false);
+                        SendMouseButton(iValue, true);
                     }
                     break;
                 case 5:
                     if (iValue == 0 || iValue == 1)
-                        Process.Start(ini.ReadValue(name, iValue == 0 ? "AssignStartProgram" : "AssignStartWebsite", path.sKeyConfigPath));
+                        Process.Start(setting.ReadText(iValue == 0 ? "AssignStartProgram" : "AssignStartWebsite"));
                     break;
                 case 6:
                     if (iValue == 0 || iValue == 1)
@@ -132,9 +121,41 @@
         private void SendKeyCombination(Keys[] oKeys)
         {
             foreach (Keys key in oKeys)
-                keyboardHook.KeyboardEvent(key, 0, 0, 0);
+                SendKey(key, false);
             for (int i = oKeys.Length - 1; i >= 0; i--)
-                keyboardHook.KeyboardEvent(oKeys[i], 0, KEYEVENTF_KEYUP, 0);
+                SendKey(oKeys[i], true);
+        }
+
+        /// <summary>
+        /// Presses or releases one key.
+        /// </summary>
+        private void SendKey(Keys key, bool bUp)
+        {
+            keyboardHook.KeyboardEvent(key, 0, bUp ? KEYEVENTF_KEYUP : 0, 0);
+        }
+
+        /// <summary>
+        /// Presses or releases the left, right or middle button, as "4" = 0, 1, 2.
+        /// </summary>
+        private void SendMouseButton(int iButton, bool bUp)
+        {
+            keyboardHook.MouseEvent(MouseButtonFlags[iButton][bUp ? 1 : 0], 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Types the text iTimes times, with Shift for the characters that need it.
+        /// </summary>
+        private void TypeText(string sText, int iTimes)
+        {
+            for (; iTimes > 0; iTimes--)
+            {
+                foreach (char c in sText)
+                {
+                    short vk = VkKeyScan(c);
+                    if (vk != -1)
+                        SendKeyCombination((vk & 0x100) != 0 ? new[] { Keys.ShiftKey, (Keys)(vk & 0xff) } : new[] { (Keys)(vk & 0xff) });
+                }
+            }
         }
 
         /// <summary>
@@ -161,17 +182,17 @@
                         case 1:
                         case 2:
                             Keys key = (Keys)keysConverter.ConvertFromString(convertKeyValue.ConvertDisplayStr2KeyValue(sText));
-                            keyboardHook.KeyboardEvent(key, 0, oStep.ImageIndex == 2 ? KEYEVENTF_KEYUP : 0, 0);
+                            SendKey(key, oStep.ImageIndex == 2);
                             break;
                         case 3:
                         case 4:
                             // Left, right and middle buttons, then the X buttons 4 and 5.
-                            int iUp = oStep.ImageIndex == 4 ? 1 : 0;
+                            bool bUp = oStep.ImageIndex == 4;
                             int iButton = sText.Contains("Left") ? 0 : sText.Contains("Right") ? 1 : sText.Contains("Wheel") ? 2 : -1;
                             if (iButton >= 0)
-                                keyboardHook.MouseEvent(MouseButtonFlags[iButton][iUp], 0, 0, 0, 0);
+                                SendMouseButton(iButton, bUp);
                             else if (sText.Contains("Button 4") || sText.Contains("Button 5"))
-                                keyboardHook.MouseEvent(iUp == 1 ? 0x100 : 0x80, 0, 0, sText.Contains("Button 4") ? 1 : 2, 0);
+                                keyboardHook.MouseEvent(bUp ? 0x100 : 0x80, 0, 0, sText.Contains("Button 4") ? 1 : 2, 0);
                             break;
                     }
                     if (oStep.SubItems.Count > 1)
@@ -186,5 +207,39 @@
             if (double.TryParse(sSeconds, NumberStyles.Float, CultureInfo.InvariantCulture, out dSeconds))
                 Thread.Sleep(TimeSpan.FromSeconds(dSeconds));
         }
+
+        /// <summary>
+        /// Reads one key's settings from the active profile's KeyConfig.ini.
+        /// </summary>
+        private class KeySetting
+        {
+            private readonly IniHelper ini = new IniHelper();
+            private readonly string sName;
+            private readonly PathHelper path;
+
+            public KeySetting(string sName, PathHelper path)
+            {
+                this.sName = sName;
+                this.path = path;
+            }
+
+            public int ReadInt(string sKey)
+            {
+                return ini.ReadBtnValue(sName, sKey, path.sKeyConfigPath);
+            }
+
+            public string ReadText(string sKey)
+            {
+                return ini.ReadValue(sName, sKey, path.sKeyConfigPath);
+            }
+
+            /// <summary>
+            /// A strike count, at least once.
+            /// </summary>
+            public int ReadStrikeTimes(string sKey)
+            {
+                return Math.Max(1, ReadInt(sKey));
+            }
+        }
     }
 }
